The smart-light DALI T8 module page accepts a minimum level above the maximum level, and likewise a minimum Tc above the maximum Tc. Nothing tells the user, and saving copies the reversed limits into the function, replacing limits that made sense.

While either pair is reversed, both of its fields should report a validation error through the standard .NET data-error mechanism, naming the two limits. Saving should leave that pair in the function as it was, and still store everything else. Equal limits stay allowed. Loading a group or signal must not produce errors from half-loaded values.

The four limit properties, DaliMin, DaliMax, TcMin and TcMax, are plain setters that forward to SetField and do nothing more. Each one takes any integer without looking at its partner. The view model knows which two numbers form a pair, because the names and the matching label properties say so, but nothing in it ever compares them.

Save then makes the gap permanent. After its null check it assigns all six numbers to the ModuleInfo parameters, and its own comment says it does so whatever their current state. Suppose the function holds 10 and 254 as level limits and the user leaves DaliMin at 200 and DaliMax at 100. Today the function ends up with 200 and 100, a range that contains no level at all, and the usable limits are gone without a word.

There are two halves to put right: the user needs to know while still looking at the field, and Save must stop passing on a pair that cannot mean anything. Doing only the second would be unpleasant, because an entry would quietly fail to stick. Doing only the first would leave the stored function exposed whenever someone ignores the marking.

For the reporting half I choose INotifyDataErrorInfo from System.ComponentModel. It is the platform's own contract for this, and a WPF binding listens to it by default, so the existing fields can probably show their error marking without a new binding for each one. Ad hoc properties such as a separate error text per pair would need markup changes before anyone saw anything. How the page styles a field in error still has to be looked at, but the information arrives by the ordinary route.

A tempting alternative is to let the setters correct each other, so that raising the minimum pushes the maximum up and lowering the maximum pulls the minimum down. That keeps the pair ordered at all times, but it destroys input. If a field updates on every keystroke, someone typing 254 into the maximum passes through 2 first, and a minimum of 10 would be dragged down to 2 and stay there. Throwing from the setter is no better, since values that come from a loaded group or signal pass through the same setters.

So the setters keep storing exactly what they are given, and afterwards the pair is checked. The rule is simply minimum greater than maximum. Equal values pass: a module pinned to one level is legitimate, and the view model itself begins with every number at 0, where 0 and 0 should not greet the user with an error. I assume Tc limits are ordered numerically in the same way as levels, which the names TcMin and TcMax suggest; the unit used for them is worth confirming.

The message goes on both properties of the pair, because either may be the mistaken one. With 200 and 100 entered, DaliMin and DaliMax each return one message built from DaliMinTxt and DaliMaxTxt, so the user reads the same label text the view model already offers for those fields. Raising DaliMax to 220 clears both, even though only one was touched. That needs a change event for each property, not just for the one being set, and the event should fire only when a message really differs, so that ordinary typing inside a valid range stays quiet.

GetErrors is also asked with a null or empty name, which by convention means errors of the object as a whole. I return an empty result there. If a binding hands this view model to a panel, the framework may put that question, and answering with the field messages could outline the entire panel as well as the two fields. It also keeps a null key away from the dictionary, which would otherwise throw.

Loading needs care. LoadFromGroup and LoadFromSignal set the minimum first and the maximum second. If the screen holds 10 and 100 and the next group has 150 and 254, then after the first assignment the pair is 150 against 100. With checks in the setters, that intermediate state would raise an error and withdraw it a moment later, and the same would happen on a first load, where a minimum of 10 meets a maximum of 0. Reversing the order of the assignments only moves the problem to loads that go downward.

I therefore route both loads through one shared method that takes all four limits, holds the checks back while it assigns them through the properties, and then checks each pair once. In the example, the only comparison made is 150 against 254, and no error event is raised. The hold is released in a finally block, because a listener that throws during a property change must not leave checking switched off for the rest of the view model's life. Going through the properties keeps the normal change notifications, and a stale error from earlier editing is cleared by the check at the end.

A group or signal can itself carry a reversed pair. After loading it, the numbers appear as they are, both fields are in error, and Save keeps the function's own limits until someone fixes them. Today such a pair would be copied straight through, so this is a visible difference, and I think it is the right one. The rate and time handling in both methods, including the early return when fb is not an FnSmartLight, is left alone.

In Save each pair stands on its own. If the levels are reversed but TcMin and TcMax are in order, the Tc limits are still written, and AdjTime and AdjRate are always written. Refusing the whole save would throw away good edits over an unrelated field. Writing just one half of a bad pair is out too, since the new minimum could then sit beside an old maximum and be reversed again. The page view model calls Save without expecting a result, so the method keeps its signature and stays silent; anyone who wants to warn before saving can consult HasErrors, which raises a property change of its own.

Two comments become false with this and have to follow: the header, which says Save copies the six numbers back, and the summary on Save with its phrase about their current state. The class also gains an interface and three using directives. No existing member changes its name or type, so constructing the view model and calling the load methods compiles as before.

Tests should pin down the behaviour at the edges. Entering 200 and 100 puts a message on both level properties and none on the Tc ones, and Save leaves 10 and 254 in the function while storing the Tc limits, time and rate. Setting both limits to 100 gives no error and is saved. Loading 150 and 254 over 10 and 100 raises no ErrorsChanged at all, while loading a reversed signal raises it exactly once for each field of that pair. Correcting either side afterwards empties the messages and sets HasErrors back to false.

@@ -2,10 +2,14 @@
  * Holds the editable DALI level limits, Tc limits, adjustment rate and adjustment time of a
  * smart-light function, with display labels for each. The constructor builds the rate and time
  * option lists and reads every label from fun.ModuleInfo, but leaves all six numeric values at 0.
- * LoadFromGroup or LoadFromSignal is then expected to fill them. Save copies the six numbers back
- * into the same ModuleInfo parameters.
+ * LoadFromGroup or LoadFromSignal is then expected to fill them. A minimum above its maximum is
+ * reported as an error on both properties of the pair. Save copies the numbers back into the same
+ * ModuleInfo parameters, except for a pair that is inverted in this way.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FENTATIA.Model.Core.Functions.v2;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.DaliT8;
@@ -13,14 +17,18 @@
 
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.Pages.LinkOutputs.ModuleData.DaliT8
 {
-	public class ModuleDataDaliT8ViewModel : BaseViewModel
+	public class ModuleDataDaliT8ViewModel : BaseViewModel, INotifyDataErrorInfo
 	{
 		#region Properties
 		private int _daliMin;
 		public int DaliMin
 		{
 			get => _daliMin;
-			set => SetField(ref _daliMin, value);
+			set
+			{
+				SetField(ref _daliMin, value);
+				CheckDaliRange();
+			}
 		}
 
 
@@ -35,7 +43,11 @@
 		public int DaliMax
 		{
 			get => _daliMax;
-			set => SetField(ref _daliMax, value);
+			set
+			{
+				SetField(ref _daliMax, value);
+				CheckDaliRange();
+			}
 		}
 
 		private string _daliMaxTxt;
@@ -50,7 +62,11 @@
 		public int TcMin
 		{
 			get => _tcMin;
-			set => SetField(ref _tcMin, value);
+			set
+			{
+				SetField(ref _tcMin, value);
+				CheckTcRange();
+			}
 		}
 
 		private string _tcMinTxt;
@@ -65,7 +81,11 @@
 		public int TcMax
 		{
 			get => _tcMax;
-			set => SetField(ref _tcMax, value);
+			set
+			{
+				SetField(ref _tcMax, value);
+				CheckTcRange();
+			}
 		}
 
 		private string _tcMaxTxt;
@@ -124,6 +144,108 @@
 		{
 			get => _adjTimeList;
 			set => SetField(ref _adjTimeList, value);
+		}
+		#endregion
+
+		#region Range errors
+
+		// One message per limit property that belongs to an inverted pair, keyed by property name.
+		private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+		// Set while SetLimits replaces all four limits, so that a new minimum is never compared with
+		// an old maximum.
+		private bool _settingLimits;
+
+		/// <summary>
+		/// Raised for each limit property whose message appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		private bool _hasErrors;
+
+		/// <summary>
+		/// True while the level pair or the Tc pair has its minimum above its maximum.
+		/// </summary>
+		public bool HasErrors
+		{
+			get => _hasErrors;
+			private set => SetField(ref _hasErrors, value);
+		}
+
+		/// <summary>
+		/// Messages belong to single properties only, so a null or empty name, which asks for errors
+		/// of the whole object, gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var messages = new List<string>();
+
+			if (!string.IsNullOrEmpty(propertyName) && _rangeErrors.TryGetValue(propertyName, out var message))
+				messages.Add(message);
+
+			return messages;
+		}
+
+		// Equal limits are allowed.
+		private static bool IsInverted(int min, int max) => min > max;
+
+		private void CheckDaliRange()
+		{
+			if (_settingLimits)
+				return;
+
+			var message = IsInverted(DaliMin, DaliMax) ? GetRangeMessage(DaliMinTxt, DaliMaxTxt) : null;
+			SetRangeError(nameof(DaliMin), message);
+			SetRangeError(nameof(DaliMax), message);
+		}
+
+		private void CheckTcRange()
+		{
+			if (_settingLimits)
+				return;
+
+			var message = IsInverted(TcMin, TcMax) ? GetRangeMessage(TcMinTxt, TcMaxTxt) : null;
+			SetRangeError(nameof(TcMin), message);
+			SetRangeError(nameof(TcMax), message);
+		}
+
+		private static string GetRangeMessage(string minTxt, string maxTxt)
+			=> $"'{minTxt}' must not be greater than '{maxTxt}'";
+
+		// A null message clears the error of the property.
+		private void SetRangeError(string propertyName, string message)
+		{
+			_rangeErrors.TryGetValue(propertyName, out var current);
+			if (current == message)
+				return;
+
+			if (message == null)
+				_rangeErrors.Remove(propertyName);
+			else
+				_rangeErrors[propertyName] = message;
+
+			HasErrors = _rangeErrors.Count > 0;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		// Replaces all four limits and checks each pair once, when both of its values are in place.
+		private void SetLimits(int daliMin, int daliMax, int tcMin, int tcMax)
+		{
+			_settingLimits = true;
+			try
+			{
+				DaliMin = daliMin;
+				DaliMax = daliMax;
+				TcMin = tcMin;
+				TcMax = tcMax;
+			}
+			finally
+			{
+				_settingLimits = false;
+			}
+
+			CheckDaliRange();
+			CheckTcRange();
 		}
 		#endregion
 
@@ -169,18 +291,27 @@
 		#region Methods
 
 		/// <summary>
-		/// A null function is ignored. Otherwise all six numeric properties overwrite the matching
-		/// ModuleInfo values, whatever their current state.
+		/// A null function is ignored. Otherwise the numeric properties overwrite the matching
+		/// ModuleInfo values. A level or Tc pair whose minimum is above its maximum is left out as a
+		/// whole, so the function keeps the limits it had; the other values are still written.
 		/// </summary>
 		public void Save(FnSmartLight fun)
 		{
 			if (fun == null)
 				return;
 
-			fun.ModuleInfo.DaliMin.Value = DaliMin;
-			fun.ModuleInfo.DaliMax.Value = DaliMax;
-			fun.ModuleInfo.TcMin.Value = TcMin;
-			fun.ModuleInfo.TcMax.Value = TcMax;
+			if (!IsInverted(DaliMin, DaliMax))
+			{
+				fun.ModuleInfo.DaliMin.Value = DaliMin;
+				fun.ModuleInfo.DaliMax.Value = DaliMax;
+			}
+
+			if (!IsInverted(TcMin, TcMax))
+			{
+				fun.ModuleInfo.TcMin.Value = TcMin;
+				fun.ModuleInfo.TcMax.Value = TcMax;
+			}
+
 			fun.ModuleInfo.AdjTime.Value = AdjTime;
 			fun.ModuleInfo.AdjRate.Value = AdjRate;
 		}
@@ -196,10 +327,7 @@
 			if (pg == null)
 				return;
 
-			DaliMin = pg.LevelMin.Value;
-			DaliMax = pg.LevelMax.Value;
-			TcMin = pg.TcMin.Value;
-			TcMax = pg.TcMax.Value;
+			SetLimits(pg.LevelMin.Value, pg.LevelMax.Value, pg.TcMin.Value, pg.TcMax.Value);
 
 			if (fb is not FnSmartLight fun)
 				return;
@@ -218,11 +346,7 @@
 			if (ps == null)
 				return;
 
-			DaliMin = ps.DaliT8.Record.Min;
-			DaliMax = ps.DaliT8.Record.Max;
-
-			TcMin = ps.DaliT8.Record.TcMin;
-			TcMax = ps.DaliT8.Record.TcMax;
+			SetLimits(ps.DaliT8.Record.Min, ps.DaliT8.Record.Max, ps.DaliT8.Record.TcMin, ps.DaliT8.Record.TcMax);
 
 			if (fb is not FnSmartLight fun)
 				return;
